The logger tests cover the ordinary paths, but several edge inputs are left unpinned. The empty-format refusal is checked only for the plain format call, not for the warning and error format variants. The log-type switches are checked only for a single disable followed by a single enable, and for one positive number outside the enum. Nothing checks that disabling a type twice can be undone with one enable, that switching an unnamed number leaves the named types alone, or that a negative number is accepted. These cases should be pinned so that a regression in the guards shows up.

The format test calls `LogFormat`, `LogFormatWarning` and `LogFormatError` with real arguments, and then checks the empty-format refusal through `LogFormat("")` alone. That one call produces the trailing "error: WriteLog Error" line. Whether the warning and error variants refuse an empty format in the same way is never exercised. If one of them lost its guard, it would probably write an empty "warning: " or "error: " line, or pass an empty format on to the formatting call, and the suite would not notice. Every format variant should refuse empty input the same way, so all three belong in the test.

The refusal text stays the one the test already expects, "error: WriteLog Error". I expect the warning variant to refuse with that same error line rather than a warning line. The refusal is a complaint about the call, not a message at the caller's level, and the existing expectation shows it goes out as an error. So the expected output grows from "log: a 1\nwarning: b 2\nerror: c 3\nerror: WriteLog Error\n" to the same text with two more "error: WriteLog Error\n" lines. The comment above the empty call should also say that every level refuses, so it stays true.

The switch test checks that disabling `LogType.Warning` silences it and that enabling brings it back. It also switches `(LogType)7` on and then off and checks that it reads as disabled. That is the only out-of-range value tried. Two input shapes are missing. The first is a negative number: if the switches are kept in an array or shifted bits indexed by the type, a negative value is the case most likely to throw or to wrap onto another type. The second is whether switching the unnamed number touches the named ones. `LogType.Log` and `LogType.Warning` should both still read as enabled right after `(LogType)7` is disabled. I also switch `(LogType)(-1)` off and on and check both states.

The test currently leaves `(LogType)7` disabled when it ends. Nothing else reads that value, so it does no harm today. Since I am adding another unnamed value, I re-enable both, so that later tests never start with unnamed types switched off.

Repetition is the other gap. `SetDisabled` and `SetEnabled` are only ever called once in a row on the same type. The obvious meaning is an on/off switch: disabling a disabled type changes nothing, and one enable undoes any number of disables. If the switches were ever turned into a counter, or an enable toggled a bit instead of setting it, this would break silently. A toggle is the likelier slip, because calling `SetEnabled` on a type that is already enabled would then turn it off. I want a test that disables `LogType.Error` twice, checks it is off, enables it once and checks it is on. It then enables it again and checks that it is still on.

I pick `LogType.Error` rather than reusing Warning, so the new case does not lean on the existing test's state. The catch is that error is the level used by `LogException`, by failed asserts and by the format refusal, so leaving it off would wreck other tests. The new test therefore follows the file's own pattern: the checks sit in a try block and a finally re-enables the type. The class comment already notes that xunit runs these tests one at a time, so the brief disable cannot leak into a parallel test. At the end, a captured `LogError("c")` should give "error: c\n", which shows the level really writes again and not only that `IsEnabled` says so.

I considered putting the repeated-switch checks into the existing switch test. That test already reads as a story about Warning: silence it, check the context form, re-enable it, and then one out-of-range value. A separate method for repetition keeps each failure message pointing at one rule. The out-of-range additions do belong in the existing test, next to the `(LogType)7` lines, because they extend the same rule about numbers outside the enum.

No existing check is loosened. The four-line format expectation only gains lines, and the Warning assertions are untouched. The new calls use only what the file already calls: `SetEnabled`, `SetDisabled`, `IsEnabled`, `LogError`, the format methods and the `Capture` helper. No new import is needed.

@@ -73,14 +73,17 @@
     [Fact]
     public void FormatsFillInTheirArgumentsAndRefuseEmpty()
     {
-        Assert.Equal("log: a 1\nwarning: b 2\nerror: c 3\nerror: WriteLog Error\n",
+        Assert.Equal("log: a 1\nwarning: b 2\nerror: c 3\nerror: WriteLog Error\nerror: WriteLog Error\nerror: WriteLog Error\n",
             Capture(() =>
             {
                 GameLogger.LogFormat("a {0}", 1);
                 GameLogger.LogFormatWarning("b {0}", 2);
                 GameLogger.LogFormatError("c {0}", 3);
-                // An empty format is refused with an error line rather than logged empty.
+                // An empty format is refused with an error line at every level rather than logged
+                // empty.
                 GameLogger.LogFormat("");
+                GameLogger.LogFormatWarning("");
+                GameLogger.LogFormatError("");
             }));
     }
 
@@ -112,6 +115,16 @@
         GameLogger.SetEnabled((LogType)7);
         GameLogger.SetDisabled((LogType)7);
         Assert.False(GameLogger.IsEnabled((LogType)7));
+        // Switching an unnamed number leaves the named types alone.
+        Assert.True(GameLogger.IsEnabled(LogType.Log));
+        Assert.True(GameLogger.IsEnabled(LogType.Warning));
+        Assert.True(GameLogger.IsEnabled(LogType.Error));
+        // A negative number is switched the same way.
+        GameLogger.SetDisabled((LogType)(-1));
+        Assert.False(GameLogger.IsEnabled((LogType)(-1)));
+        GameLogger.SetEnabled((LogType)(-1));
+        Assert.True(GameLogger.IsEnabled((LogType)(-1)));
+        GameLogger.SetEnabled((LogType)7);
     }
 
     [Fact]
@@ -126,4 +139,27 @@
         });
         Assert.Equal("error: Assert fail a\nerror: Assert fail c 1\n", output);
     }
+
+    [Fact]
+    public void RepeatedSwitchesDoNotStack()
+    {
+        // Disabling twice needs only one enable to undo, and enabling an enabled type changes
+        // nothing.
+        GameLogger.SetDisabled(LogType.Error);
+        GameLogger.SetDisabled(LogType.Error);
+        try
+        {
+            Assert.False(GameLogger.IsEnabled(LogType.Error));
+            GameLogger.SetEnabled(LogType.Error);
+            Assert.True(GameLogger.IsEnabled(LogType.Error));
+            GameLogger.SetEnabled(LogType.Error);
+            Assert.True(GameLogger.IsEnabled(LogType.Error));
+        }
+        finally
+        {
+            GameLogger.SetEnabled(LogType.Error);
+        }
+
+        Assert.Equal("error: c\n", Capture(() => GameLogger.LogError("c")));
+    }
 }
